Adding a cheque to the temporary payable list, removing one from it, and applying changes for deleted cheques each get an integer result code from their stored procedure. insert_tempCh_par_edit, del_tempchk_par_edit and setchanges_For_deletedchk_par reduce it to true or false, so a form cannot tell one refusal from another.

Let callers of these three operations obtain the code along with the yes/no answer. When the call fails, or the procedure leaves the code unset, the code should be -1, the failure value sendto_tempCh_par_edit uses. Existing calls must compile and behave exactly as they do today.

The three operations share one shape. Each runs its command, reads the @err output into a local int called outpu, and compares it with zero. Zero becomes true and everything else becomes false. The number itself is a local variable, so it is gone as soon as the method returns. The comment in insert_tempCh_par_edit admits as much: callers cannot tell non-zero codes apart.

That is a real gap for a form built on these methods. A false can mean that the procedure ran and declined with some code, or that the call never completed. Those situations probably deserve different reactions: one is an answer about the data, the other a technical fault. With only a bool the form has to treat them alike. I do not know what each non-zero code stands for, so I do not want to name or translate them here; passing the integer through untouched is enough, and its interpretation belongs to whoever knows the procedure.

The class already has a precedent. sendto_tempCh_par_edit returns an int rather than a bool, so code working with the temporary list is used to seeing a raw code from at least one operation. I want the same convention for the other three, including -1 as the mark of a failure. Using a different sentinel here would force a form that uses several of these methods to remember which one means what.

The most direct route would be to change the return type of the three methods from bool to int. I reject it because any caller that writes the call inside an if would stop compiling, and one converting the number to a bool by hand would get the opposite meaning, since zero is success. An optional parameter does not help either, because C# does not allow an out parameter to have a default. So I keep each current signature and put beside it a form that takes an additional out int err. The current form simply calls the fuller one and drops the number, which keeps a single body per operation instead of two copies that could drift apart.

The out parameter has to be assigned on every way out of the method, so I set it to -1 as the very first statement, before the connection object is even built. After that the only other assignment comes once @err has been read successfully. No failure path then needs its own assignment: anything that goes wrong between those two points leaves -1 in place. What follows the second assignment is just the comparison with zero and the return, so a real code is not overwritten afterwards.

Take an example where the procedure sets @err to 2 during insert_tempCh_par_edit. Today outpu is 2, the comparison fails, and the caller receives false and nothing more. With the fuller form the caller still receives false, but err holds 2. If @err is 0, today's answer is true; the fuller form also gives true, with err equal to 0. The short form gives false and true for those two inputs, just as now.

The unset case is subtler. When the procedure never assigns @err, its Value is DBNull and the cast to int throws before outpu exists. The comments beside the cast say the general catch turns that into false. Since my assignment sits after the cast, it is never reached, and err is still -1 beside that false. I extend the comment in setchanges_For_deletedchk_par to say so, and I replace the sentence in insert_tempCh_par_edit about codes being indistinguishable, because it stops being true for callers that ask for the number.

One ambiguity remains on purpose. If a procedure itself sets @err to -1, the caller sees the same value as for a failed call. Avoiding that would take a separate flag or a nullable int, and either would break with the convention I am trying to follow. I state the meaning of -1 in the documentation of each fuller form, so nobody takes it for a code that certainly came from the database.

Compatibility is straightforward. The short signatures keep their names, parameters and bool result, and the extra form differs by an out argument, which must be written explicitly at the call, so overload resolution cannot pick it by accident. The SQL parameters sent are untouched. I leave the other bool methods in the class alone; this need concerns the payable cheque list, and widening it would only make the review harder.

A test should pin each of the three operations against a procedure stub that sets @err to 0, to 2, and not at all. The expected pairs are true with 0, false with 2, and false with -1. A connection that cannot be opened should also give false with -1; that path probably shows an error box, so such a test needs a way to dismiss it. Finally, the short form should return the same bool as the fuller one in every case, which guards the delegation.

@@ -63,6 +63,20 @@
         /// </summary>
         public static bool insert_tempCh_par_edit(string numfact)
         {
+            int err;
+            return insert_tempCh_par_edit(numfact, out err);
+        }
+
+        /// <summary>
+        /// Same operation as the overload above, but also hands out the @err code that the
+        /// procedure set.
+        /// </summary>
+        /// <param name="err">0 on success, otherwise the procedure's own code. It is -1 when the
+        /// call failed or @err was left unset, as in sendto_tempCh_par_edit.</param>
+        public static bool insert_tempCh_par_edit(string numfact, out int err)
+        {
+            // Keeps this value on every path that does not get as far as reading @err.
+            err = -1;
             // Opens a per-call connection, released in finally after the return value has been
             // chosen.
             SqlConnection con = new SqlConnection(mainclass.ConString());
@@ -84,8 +98,9 @@
                 // InvalidCastException. The general catch then turns that into false with only a
                 // log entry and no message box.
                 int outpu = (int)cmd.Parameters["@err"].Value;
+                err = outpu;
                 // Collapses the code to a bool: 0 gives true, and any other value, for example 2
-                // or -1, gives false. Callers therefore cannot tell non-zero codes apart.
+                // or -1, gives false. Callers that need to tell non-zero codes apart read err.
                 if (outpu == 0)
                     return true;
                 else
@@ -196,6 +211,20 @@
         /// </summary>
         public static bool del_tempchk_par_edit(int idchk, int idtempchk)
         {
+            int err;
+            return del_tempchk_par_edit(idchk, idtempchk, out err);
+        }
+
+        /// <summary>
+        /// Same operation as the overload above, but also hands out the @err code that the
+        /// procedure set.
+        /// </summary>
+        /// <param name="err">0 on success, otherwise the procedure's own code. It is -1 when the
+        /// call failed or @err was left unset, as in sendto_tempCh_par_edit.</param>
+        public static bool del_tempchk_par_edit(int idchk, int idtempchk, out int err)
+        {
+            // Keeps this value on every path that does not get as far as reading @err.
+            err = -1;
             // Opens a per-call connection, closed in finally.
             SqlConnection con = new SqlConnection(mainclass.ConString());
             try
@@ -212,8 +241,9 @@
                 p.Direction = ParameterDirection.Output;
                 cmd.ExecuteNonQuery();
                 int outpu = (int)cmd.Parameters["@err"].Value;
+                err = outpu;
                 // 0 gives true; any other code, or a DBNull that makes the cast above throw, ends
-                // as false.
+                // as false. After such a throw err is still -1.
                 if (outpu == 0)
                     return true;
                 else
@@ -301,6 +331,20 @@
         #region setchanges_For_deletedchk_par
         public static bool setchanges_For_deletedchk_par(string numfact)
         {
+            int err;
+            return setchanges_For_deletedchk_par(numfact, out err);
+        }
+
+        /// <summary>
+        /// Same operation as the overload above, but also hands out the @err code that the
+        /// procedure set.
+        /// </summary>
+        /// <param name="err">0 on success, otherwise the procedure's own code. It is -1 when the
+        /// call failed or @err was left unset, as in sendto_tempCh_par_edit.</param>
+        public static bool setchanges_For_deletedchk_par(string numfact, out int err)
+        {
+            // Keeps this value on every path that does not get as far as reading @err.
+            err = -1;
             // Opens a per-call connection, closed in finally.
             SqlConnection con = new SqlConnection(mainclass.ConString());
             try
@@ -314,8 +358,10 @@
                 SqlParameter p = cmd.Parameters.Add("@err", SqlDbType.Int);
                 p.Direction = ParameterDirection.Output;
                 cmd.ExecuteNonQuery();
-                // A DBNull here throws into the general catch, which yields false.
+                // A DBNull here throws into the general catch, which yields false and leaves err
+                // at -1.
                 int outpu = (int)cmd.Parameters["@err"].Value;
+                err = outpu;
                 if (outpu == 0)
                     return true;
                 else
